List controls can only be told which member of each item to display. When the items have a key as well as a label, as with a combo box of plans where the settings object stores only the plan's id, a form has to fall back on string literals to set the key member and to tie the current selection to that stored id. Both should be possible with lambda expressions, as text bindings already are. The selection binding should replace any earlier one on the control and allow its update modes to be chained. Existing calls must behave as they do now.

The present BindList takes a list and one lambda. It assigns DataSource and then sets DisplayMember to the name taken from that lambda, and it does nothing else. That is enough when the form only wants to show labels, or when it reads the selected item itself. It falls short when the data on the other side holds a key, because WinForms needs a ValueMember to know which property of an item is the key, and BindList never sets one.

The second half of the need is the selection. BindText gives the Text property its own short method, with the property name held in a constant, but SelectedValue has nothing similar. So a form that edits a stored id has to write the ValueMember name and probably the SelectedValue binding as plain strings. That is exactly what the header comment says this class exists to avoid, since a renamed property then fails at run time rather than at compile time.

Take two plans, one with Id 1 and Name "Basic", the other with Id 2 and Name "Custom", and a settings object whose PlanId is 2. With the present lines, BindList(plans, p => p.Name) leaves DisplayMember as "Name" and ValueMember as whatever it was, which is empty on a fresh control. SelectedValue then yields the whole plan object instead of 2, and WinForms refuses an assignment to SelectedValue on a populated list while ValueMember is empty. With the new overload, BindList(plans, p => p.Name, p => p.Id) also sets ValueMember to "Id". BindSelectedValue(settings, s => s.PlanId) then binds "SelectedValue" to "PlanId", so "Custom" is selected once the binding is active, and choosing "Basic" sends 1 back to the settings.

I add an overload with a fourth parameter instead of making the existing method's signature longer with an optional one. An optional valueMember would need its type argument inferred from an argument that is absent, so present two-lambda-free calls would stop compiling. The extra type parameter TValue matters too: typing the lambda as returning object would put a boxing conversion around an int or enum key, and the body would no longer be a plain member read. With TValue inferred, p => p.Id stays a simple member access whatever the key type is.

The overload calls the existing BindList first and sets ValueMember last. ListControl validates a new ValueMember against the list it already holds, so setting it ahead of DataSource could fail when a control is refilled with items of another type. Delegating also keeps a single place that decides how the list and the label are assigned, and the two-argument form keeps its body untouched, so it still leaves ValueMember alone.

BindSelectedValue would be the third method to clear a property's bindings and then add one, after Bind and BindText. I do not want a third copy of that pair, so I move it into a private helper, AddBinding, which all three use. The order needs care: today both methods call ClearBindings before they resolve the data member's name. If the helper took an already resolved string, a lambda that cannot be resolved would fail before the old binding is dropped, where now it fails after. Passing the expression into the helper keeps the present sequence, and Bind still resolves the control property's name before anything is cleared.

I extend ListControl and not Control for the selection method, because SelectedValue lives there and both ComboBox and ListBox inherit it. Returning the Binding lets callers chain UpdateSource and UpdateControl just as after BindText. That is likely to be used often, since a binding added this way normally writes back on validation, and a form that reacts at once to a new choice will want OnPropertyChanged.

Some edge cases belong in the method comments because the compiler cannot catch them. The list should be bound before the selection, since the lookup depends on ValueMember. The key types should match as well: the lookup probably compares with Equals, so an int id in the list and a long in the settings would not find each other even though both hold 2. A key that matches no item leaves nothing selected, which seems right for stale data. How a null key behaves still has to be checked on the framework version in use, and I do not add special handling for it.

Two comments name Bind and BindText as the methods that clear first: the header and the one inside ClearBindings. Both become incomplete. The header gains the new method and a line on the two-step use for keys, while the inner comment points at the helper, where the clearing now happens.

A test should put a ComboBox on a form, bind the two plans with both members and bind the selection to PlanId 2. It should check that DisplayMember is "Name", ValueMember is "Id" and the second plan is selected after the form is created. It should then bind the selection again to another object and check that only one SelectedValue binding remains. A last check should confirm that the shorter BindList leaves ValueMember empty on a fresh control, and that Bind and BindText still replace an earlier binding on the same property.

@@ -1,9 +1,10 @@
 /*
  * Binds Windows Forms controls, grid columns and list controls to data, taking property names from
  * lambda expressions rather than string literals. Each binding method resolves its names through
- * GetMemberName. Bind and BindText, which add to a control's DataBindings, first call
- * ClearBindings for that control property so only the new binding remains. UpdateControl and
- * UpdateSource return the same Binding so they can be chained after Bind or BindText.
+ * GetMemberName. Bind, BindText and BindSelectedValue, which add to a control's DataBindings,
+ * first clear that control property so only the new binding remains. UpdateControl and
+ * UpdateSource return the same Binding so they can be chained after any of these three.
+ * To select list items by key, call BindList with a value member and then BindSelectedValue.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,7 @@
     internal static class BindingExtensions
     {
         private const string _textPropertyName = "Text";
+        private const string _selectedValuePropertyName = "SelectedValue";
 
         /// <summary>
         /// Only the outermost node of the body counts: d =&gt; d.Address.City yields "City" and d
@@ -37,6 +39,17 @@
         }
 
 
+        /// <summary>
+        /// Binds the named control property in place of any binding it already has. The old binding
+        /// is dropped before the data member's name is resolved, so a lambda that cannot be used
+        /// for binding leaves the property unbound.
+        /// </summary>
+        private static Binding AddBinding<TD, TP>(Control control, string propertyName, TD dataSource, Expression<Func<TD, TP>> dataMember)
+        {
+            ClearBindings(control, propertyName);
+            return control.DataBindings.Add(propertyName, dataSource, GetMemberName(dataMember));
+        }
+
         public static string GetMemberName<T, T2>(Expression<Func<T, T2>> expression)
         {
             return GetNodeName(expression.Body);
@@ -44,9 +57,7 @@
 
         public static Binding Bind<TC, TD, TP>(this TC control, Expression<Func<TC, TP>> controlProperty, TD dataSource, Expression<Func<TD, TP>> dataMember) where TC : Control
         {
-            string controlPropertyName = GetMemberName(controlProperty);
-            ClearBindings(control, controlPropertyName);
-            return control.DataBindings.Add(controlPropertyName, dataSource, GetMemberName(dataMember));
+            return AddBinding(control, GetMemberName(controlProperty), dataSource, dataMember);
         }
 
         public static void Bind<T>(this DataGridViewColumn column, Expression<Func<T, object>> dataMember)
@@ -60,10 +71,31 @@
             listControl.DisplayMember = GetMemberName(dataMember);
         }
 
+        /// <summary>
+        /// Shows displayMember for each item and uses valueMember as the item's key, so that the
+        /// control's SelectedValue is the key of the selected item rather than the item itself.
+        /// </summary>
+        public static void BindList<TItem, TValue>(this ListControl listControl, IList<TItem> listDataSource, Expression<Func<TItem, string>> displayMember, Expression<Func<TItem, TValue>> valueMember)
+        {
+            // ListControl checks a new ValueMember against the list it already holds, so the data
+            // source has to be in place first.
+            listControl.BindList(listDataSource, displayMember);
+            listControl.ValueMember = GetMemberName(valueMember);
+        }
+
         public static Binding BindText<TD, TP>(this Control control, TD dataSource, Expression<Func<TD, TP>> dataMember)
         {
-            ClearBindings(control, _textPropertyName);
-            return control.DataBindings.Add(_textPropertyName, dataSource, GetMemberName(dataMember));
+            return AddBinding(control, _textPropertyName, dataSource, dataMember);
+        }
+
+        /// <summary>
+        /// Binds the key of the selected item to dataMember. Call BindList with a value member
+        /// first, as the control needs one to find an item by its key. The value member and
+        /// dataMember should have the same type, or no item will match.
+        /// </summary>
+        public static Binding BindSelectedValue<TD, TP>(this ListControl listControl, TD dataSource, Expression<Func<TD, TP>> dataMember)
+        {
+            return AddBinding(listControl, _selectedValuePropertyName, dataSource, dataMember);
         }
 
         public static Binding UpdateControl(this Binding binding, ControlUpdateMode updateMode)
@@ -84,7 +116,7 @@
             {
                 // The while loop keeps i in place after RemoveAt, so the next binding that shifts
                 // into slot i is checked too. DataBindings.Add throws if a property is already
-                // bound, which is why Bind and BindText clear first.
+                // bound, which is why AddBinding clears first.
                 while (i < control.DataBindings.Count && control.DataBindings[i].PropertyName == property)
                 {
                     control.DataBindings.RemoveAt(i);
